The management program's texts (the readme content, the settings form text and the SQL highlighting definition) always follow the UI culture of whichever thread reads them. Two reads of the same text can therefore come back in different languages, and the program has no way to fix the language of these texts for itself. An app-wide override is wanted. Leaving it unset should keep today's behaviour.

Right now the three text properties, SQL_xshd, settingsform and readmecontent, call ResourceManager.GetString with the entry name only. That overload resolves the entry against Thread.CurrentThread.CurrentUICulture at the moment of the read. If a background thread has a different UI culture from the form thread, the same property returns a different localisation, or the neutral text, depending on who asks. Nothing in the class lets the program say which culture it wants. The only lever is changing every thread's UI culture, which also affects formatting and everything else on that thread. That is the defect: the text lookups have no stable culture and no override.

The fix follows the pattern the resource accessor already implies. I add a private static resourceCulture after the ResourceManager getter and expose it through an internal static Culture property, written in the same block-bodied get/set style as the ResourceManager getter. The text properties then call GetString(name, resourceCulture). GetString treats a null culture as "use CurrentUICulture", so while Culture is left unset, every read behaves exactly as it does today. That is why I store the override in a nullable field rather than defaulting it to some fixed culture. A default would silently change which satellite is picked for existing callers. I also considered setting CultureInfo.DefaultThreadCurrentUICulture at startup. That would reach far beyond these resources, and it would not help threads whose culture is set explicitly.

I keep this to the texts. The bitmaps are almost certainly the same in every language, so their GetObject lookups stay untouched, and the task only asks for the texts. The comment above the text properties currently says only that GetString throws for a non-string entry. It has to say which culture the lookup uses. The throwing behaviour stays the same, so that part of the comment stays too. The Culture setter is a plain static assignment with no locking. A read racing a write sees either the old or the new culture, which is acceptable for a setting normally chosen once at startup.

Take the German case. Suppose the UI thread runs with de-DE and a worker thread with en-US, and a German satellite probably exists (this still has to be checked). Today readmecontent gives the German text on the UI thread and the neutral text on the worker. With Culture set to de-DE, both threads get the German text. With Culture left null, the UI thread still gets German and the worker still gets the neutral text, exactly as now. Setting Culture back to null restores per-thread lookup.

A test should pin down three things. With Culture null, each text equals GetString(name) under the current UI culture. With Culture set to a culture that has no satellite, the neutral entry comes back rather than null. With Culture set, the result no longer changes when the calling thread's CurrentUICulture is switched.

@@ -25,6 +25,19 @@
                     resourceMan = new global::System.Resources.ResourceManager("cydavia.OpenPortal.Properties.Resources", typeof(Resources).Assembly);
                 return resourceMan;
             }
+        }
+        /// <summary>
+        /// Holds the culture set through Culture; while it is null the texts follow the reading
+        /// thread's CurrentUICulture.
+        /// </summary>
+        private static global::System.Globalization.CultureInfo resourceCulture;
+        /// <summary>
+        /// Overrides the culture the texts are looked up in, for every thread; set it back to null
+        /// to let each read use the thread's CurrentUICulture again.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
         }
         /// <summary>
         /// Each read asks the shared manager for the entry again; the cast to Bitmap throws if the
@@ -64,11 +77,12 @@
         /// </summary>
         internal static System.Drawing.Bitmap window_earth => (System.Drawing.Bitmap)ResourceManager.GetObject("window_earth");
         /// <summary>
-        /// The text entries are read with GetString, which throws if the entry exists but is not a
-        /// string.
+        /// The text entries are read with GetString in the culture set through Culture, or in the
+        /// thread's CurrentUICulture while none is set; GetString throws if the entry exists but is
+        /// not a string.
         /// </summary>
-        internal static string SQL_xshd => ResourceManager.GetString("SQL_xshd");
-        internal static string settingsform => ResourceManager.GetString("settingsform");
-        internal static string readmecontent => ResourceManager.GetString("readmecontent");
+        internal static string SQL_xshd => ResourceManager.GetString("SQL_xshd", resourceCulture);
+        internal static string settingsform => ResourceManager.GetString("settingsform", resourceCulture);
+        internal static string readmecontent => ResourceManager.GetString("readmecontent", resourceCulture);
     }
 }
